Moving the map in the station selection dialog starts a new search for nearby stations, but nothing tells the user that the list is being refreshed. When the dialog opens, the loading indicator can also vanish before the first list has arrived. And if the map is moved again while a search is still running, a slow older search can overwrite the stations of the newer position.

Show the loading indicator for as long as a station search for the current map position is running, and make sure the list always ends up with the stations for the latest position.

SetCameraPosition refills the station list for a camera position, and it is async void, so nobody can wait for it. The indicator property LoadingIndicatorStationsNearBy is only ever switched off along this path: OnSetCameraPosition sets it to Hidden, and nothing in the branch that runs a search sets it to Visible. After the opening phase, a user who pans the map therefore keeps looking at the old entries with no hint that new ones are on their way.

The opening phase has its own version of the problem, and the comment there admits it. With the map hidden, SetCameraPosition is called with Config.DefaultRadius and not awaited, and then the indicator is set to Hidden unconditionally. The same would probably happen with a visible map, if zooming to a station makes the view report a camera position while the presentation logic is still finishing.

Switching the indicator on at the start of a search is not enough by itself. Searches can overlap, and the first one to finish would hide the indicator while another is still pending. Overlap also exposes a wrong result: whichever search finishes last fills the list, even if it was started for an older position. Both follow from the method not knowing whether it is still the latest call, so I want one answer for both. Each call that gets past the null check takes the next number from a counter, and after its search it compares that number with the counter. If a later call has taken over, it returns and touches neither list nor indicator.

I consider making the method return a Task and awaiting it in the presentation code, but that covers only the hidden-map case, and changing the signature could affect the views that call it. Cancelling the older search would be tidier on resources, but it needs support from the search logic, which I would have to check. Counting running searches would keep the indicator right but leave the stale list. A number plus a flag stays inside this class and leaves the public members as they are.

Take two positions, A and then B, where B's search finishes first. Today B's stations are shown and A's replace them a moment later, so the list no longer matches the map. With the numbers, A holds 1 and B holds 2. B finishes with 2 equal to 2, clears the flag and fills the list; A then finds 1 against 2 and returns. If A finishes first instead, it also returns, and the indicator stays Visible until B is done. For the opening with a hidden map, today's sequence is Visible, search started, Hidden, list arrives. Afterwards the flag is still true when the presentation code reaches its last step, so the indicator stays Visible until the result is there.

The zoomed-out case needs care because it runs no search. It still takes a number, so it supersedes a search that is under way, which is right: the list should then hold only the selected station or nothing. It passes the same check and clears the flag, so the indicator cannot stay on for a search whose result is going to be dropped. A search that completes synchronously has already cleared the flag by the time the presentation code looks at it, so the indicator is hidden there as it is today.

At least one view model in another project derives from this class. If it overrides OnSetCameraPosition without calling the base, an indicator that is hidden only there would stay on forever. I therefore let the code that switches the indicator on also switch it off, through one small private method that sets flag and indicator together. A superseded call no longer reaches OnSetCameraPosition; an override probably only cares about the list being filled, but that is worth checking. I assume the continuations run on the UI thread, so a plain int and bool suffice.

Tests should use a search whose completion they control. They should pin that the indicator is Visible while it is pending and Hidden afterwards, that an older result arriving last leaves the newer list in place, that zooming out during a search hides the indicator and drops the late result, and that opening with a hidden map keeps the indicator on until the list is filled.

@@ -59,6 +59,16 @@
         /// doing anything.
         /// </summary>
         private bool _isGetCurrentUserLocationInProgress;
+        /// <summary>
+        /// Number of the latest SetCameraPosition call that went on to fill the list. A call
+        /// holding a lower number has been superseded and drops its result.
+        /// </summary>
+        private int _latestStationSearch;
+        /// <summary>
+        /// True while the station search for the latest camera position is running, so the end of
+        /// the presentation logic does not hide the loading indicator too early.
+        /// </summary>
+        private bool _isStationSearchInProgress;
 
         /// <summary>
         /// The station chosen by location lookup. OnNotifyDismissAsync restores it when the user
@@ -565,7 +575,8 @@
 
         /// <summary>
         /// Called by the view when the camera moves, and by OnNotifyPresentationCompletedAsync when
-        /// the map is hidden. Being async void, callers cannot await it.
+        /// the map is hidden. Being async void, callers cannot await it. When calls overlap, only
+        /// the latest one fills the list.
         /// </summary>
         public async void SetCameraPosition(LatLngLocation centerLatLng, int radiusInMeter)
         {
@@ -574,6 +585,7 @@
                 return;
             }
 
+            int searchNumber = ++_latestStationSearch;
             List<StationModel> stations;
 
             // Zoomed out below the marker threshold on a visible map, no search is run and the
@@ -590,6 +602,8 @@
             }
             else
             {
+                SetStationSearchInProgress(true);
+
                 // The search gets the selected station's coordinates as a reference point, or the
                 // user's location when nothing is selected.
                 LatLngLocation selectedStationLatLng = CurrentUserLocation;
@@ -621,6 +635,15 @@
                 }
             }
 
+            // A later camera position took over while this search was running. Its call fills the
+            // list and hides the indicator, so this result is dropped.
+            if (searchNumber != _latestStationSearch)
+            {
+                return;
+            }
+
+            SetStationSearchInProgress(false);
+
             // The selected entry is swapped with the first one, not shifted. For example, [A, B,
             // C] with C selected becomes [C, B, A]. If the selection is not in the results, the
             // order stays as returned.
@@ -716,15 +739,18 @@
                 }
 
                 // With the map hidden, the list is filled here from the current location and
-                // Config.DefaultRadius. The call is not awaited, so the indicator below may be
-                // hidden before the list arrives; OnSetCameraPosition hides it again once the list
-                // is filled.
+                // Config.DefaultRadius. The call is not awaited, so its search may still be
+                // running afterwards.
                 if (MapVisibility == VisibilityState.Hidden)
                 {
                     SetCameraPosition(CurrentUserLocation, Config.DefaultRadius);
                 }
 
-                LoadingIndicatorStationsNearBy = VisibilityState.Hidden;
+                // A station search that is still running hides the indicator itself when it ends.
+                if (!_isStationSearchInProgress)
+                {
+                    LoadingIndicatorStationsNearBy = VisibilityState.Hidden;
+                }
             }
         }
 
@@ -747,6 +773,16 @@
                 LatLngLocation newPosition = new LatLngLocation(newStation.Station.Latitude, newStation.Station.Longitude);
                 ZoomToLocation?.Invoke(newPosition, NoGpsVisibility != VisibilityState.Visible);
             }
+        }
+
+        /// <summary>
+        /// Keeps the loading indicator in step with the station search of the latest camera
+        /// position.
+        /// </summary>
+        private void SetStationSearchInProgress(bool isInProgress)
+        {
+            _isStationSearchInProgress = isInProgress;
+            LoadingIndicatorStationsNearBy = isInProgress ? VisibilityState.Visible : VisibilityState.Hidden;
         }
 
         protected virtual void OnSetCameraPosition()
